When a foreach over a table contains several mistakes, compiling it reports only the first. A cursor name already in use hides an unknown table, a missing index hides everything after it, and a failed condition hides errors in the offset, the limit and the body. Authors have to fix and recompile again and again. One compile should report the errors in every part of the statement that can still be checked sensibly, without follow-on errors caused by a missing table or a clashing cursor. Existing messages and their order stay, and correct statements compile as before.

The trouble is that every check in this compiler is also an exit. Compile tests the cursor name, and if the name is taken it calls AddDuplicateName and returns a CompiledErrorStatement at once. The comment above that test says so outright: the table is then never examined. The same shape returns for the table and again for the conditions, so the author of a foreach with three independent mistakes learns about them one compile at a time.

The index case is the harshest. ValidateTable returns the result of ValidateIndex directly, so a table that resolves perfectly well but is named with a missing index looks to Compile exactly like a table that does not exist. Compile adds InvalidTable at the table token and gives up, although the table id is in hand and is all that the conditions and the body need in order to be checked.

I first want to settle which parts depend on which. The table lookup uses only the table identifier, so a clash of cursor names has no bearing on it. The offset and limit are compiled through CompileOptionalExpression with nothing but the context, and that happens before AddCursor, so they depend neither on this cursor nor on its table. The conditions take both the table id and the variable name. The body needs the registered cursor.

That gives a simple rule. The name and the table are always both checked. If the name is free and the table is known, everything else is compiled, whether or not the index or the conditions turn out to be wrong. If either is missing, only the offset and limit are still compiled, and their results are dropped, because the call is made purely for the errors it may add to the context.

I deliberately do not compile the body when the name is taken. AddBlock registers the cursor and afterwards calls RemoveCursor by name. With a clashing name that could disturb the cursor of an enclosing loop, and reads in the body would be ambiguous between the two. The conditions are passed the same name, so they stay out as well. An unknown table is just as clear: a cursor with table id 0 would probably turn every field read into a false error, which is worse than silence.

To carry on after a failure I need to remember it, since the compiled object is no longer good to return. A private flag, _hasErrors, does this. The alternative is to ask the error collection whether it has grown, but I see only Add and AddDuplicateName used on it here, and it presumably also holds errors from earlier statements in the same function. A flag on the compiler speaks only about this statement. ForeachTable builds a new compiler and calls Compile on it straight away, so the flag never outlives one statement.

For the index, I turn the boolean ValidateIndex into ResolveIndex, which returns the id. An empty name gives 0, as today. A name that exists gives its id. A name that does not exist adds the InvalidTable error, sets the flag and gives 0. ValidateTable then answers just one question, whether the table is known, and the index problem no longer masquerades as an unknown table in the control flow. The text and the token stay as they are, because a separate message for indexes would be a different request.

Using 0 as the id after a failed lookup is safe because it is what a foreach without an index already carries, so nothing downstream meets an unfamiliar value. The object holding it never leaves the compiler either: once the body is compiled, the private Compile looks at the flag and returns a CompiledErrorStatement instead.

A failed conditions compile gets the same treatment. I reset conditions to null, which is the ordinary state of a statement without conditions, set the flag and go on to the offset, limit and body. I add no error of my own there, as today; ConditionsCompiler probably records one before it returns false, and that should be confirmed, because a silent failure would still be silent afterwards.

Take a loop whose variable o is already a cursor and whose table identifier parses but names no table. Today ContainsCursor is true, the duplicate name is recorded and Compile returns, so there is one error. With the new flow nameIsTaken is true, the duplicate name is recorded, ValidateTable then records InvalidTable at the table token and returns false, and the offset and limit are compiled. There are two errors, the duplicate first, and the result is still a CompiledErrorStatement.

Now take a free name and a known table, but an index called ix_missing that the table does not have, and a body that contains an error of its own. At present TryGetIndex returns false, ValidateTable passes that on, and the only error is InvalidTable. Afterwards ResolveIndex records the same InvalidTable, yields 0, and ValidateTable returns true. The conditions, offset, limit and body are compiled, the body's error is recorded after the table's, and the flag makes the return value a CompiledErrorStatement.

For a correct statement the sequence of calls does not move: name, table, index, conditions, offset, limit, primary-key fields, body. I care about that because compiling expressions may well allocate things in the context. The flag stays false and the CompiledForeachTable is returned as before. What a caller does notice is a longer error list for a broken statement, with the additional errors following the ones reported now.

One risk remains, namely noise. A condition that fails could leave the context in a state that makes the body complain too. From the way the conditions compiler is called, with the name passed in as an argument, I infer that it does not register the cursor itself, but this is worth checking, because AddBlock now runs after such a failure.

Tests should pin down the combinations rather than the single failures. A taken name with an unknown table gives exactly two errors in that order. A missing index with a faulty body gives both, and so does a failed condition with a faulty limit. An unknown table whose body reads fields of the cursor gives only the table error. A taken name inside an outer loop leaves the outer cursor usable afterwards. Each of these must return a CompiledErrorStatement, and a valid loop with an index must still carry that index's id.

@@ -1,10 +1,13 @@
 /*
  * Compiles a foreach over a table into a CompiledForeachTable that is driven by a named cursor.
- * Compile first rejects a cursor name that is already a cursor or is defined in the current level.
- * It then resolves the table and optional index from the table identifier and compiles any
- * conditions, offset and limit. Next it requests the table's primary-key fields on the base view,
- * and finally it compiles the body. Each failure returns a CompiledErrorStatement instead of a
- * partial statement. The cursor is registered in the context only while the body compiles.
+ * Compile checks every part that can be checked on its own, so that one pass reports as many
+ * errors as possible. It rejects a cursor name that is already a cursor or is defined in the
+ * current level, and it resolves the table and optional index from the table identifier.
+ * With a free name and a known table it then compiles any conditions, offset and limit, requests
+ * the table's primary-key fields on the base view and compiles the body. Otherwise only the offset
+ * and limit are still compiled, for the errors they add. After a failed check the result is a
+ * CompiledErrorStatement instead of a partial statement.
+ * The cursor is registered in the context only while the body compiles.
  */
 using System.Runtime.CompilerServices;
 using Velvizo.Execution.Compiling.Deployment.Common;
@@ -20,6 +23,10 @@
         private readonly ForeachTable _statement;
         private readonly FunctionCompileContext _context;
 
+        // Set when the table, its index or the conditions are invalid. The remaining parts may still
+        // be compiled after that, but the compiled statement must not be returned.
+        private bool _hasErrors;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ForeachTableCompiler(FunctionCompileContext context, ForeachTable statement)
         {
@@ -30,23 +37,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICompiledStatement Compile()
         {
-            // The name check runs before the table is resolved. A duplicate name is reported on
-            // its own, and the table is then never examined.
-            if (_context.ContainsCursor(_statement.VariableName) || _context.IdentifierDefinedInCurrentLevel(_statement.VariableName))
+            // The name check runs before the table is resolved, so a duplicate name is reported
+            // first. The table is examined in either case.
+            var nameIsTaken = _context.ContainsCursor(_statement.VariableName) || _context.IdentifierDefinedInCurrentLevel(_statement.VariableName);
+            if (nameIsTaken)
             {
                 _context.Errors.AddDuplicateName(_statement.TokenVariable);
-                return new CompiledErrorStatement();
             }
 
-            if (ValidateTable(out var tableId, out var indexId))
+            var tableIsKnown = ValidateTable(out var tableId, out var indexId);
+            if (tableIsKnown && !nameIsTaken)
             {
                 return Compile(tableId, indexId);
             }
 
-            // This error is reached both when the table is unknown and when a named index is
-            // missing. A bad index is therefore reported with the same InvalidTable message at the
-            // table token.
-            _context.Errors.Add(_statement.TokenTable, Resources.InvalidTable);
+            // Without a usable cursor, the conditions and the body would only add misleading errors.
+            // The offset and limit do not depend on the cursor, so they are compiled for the errors
+            // they add, and their results are dropped.
+            CompileOptionalExpression(_statement.Offset);
+            CompileOptionalExpression(_statement.Limit);
             return new CompiledErrorStatement();
         }
 
@@ -61,39 +70,57 @@
                 descriptor.Tail = "";
                 if (_context.TryGetTableId(descriptor, out tableId))
                 {
-                    // When there is no index name, the index id is 0.
-                    if (string.IsNullOrEmpty(indexName))
-                    {
-                        indexId = 0;
-                        return true;
-                    }
-
-                    // If the named index does not exist on the resolved table, this returns false,
-                    // and Compile reports it as an invalid table.
-                    return ValidateIndex(indexName, tableId, out indexId);
+                    // A known table is enough to go on with. ResolveIndex reports a missing index
+                    // itself, and that does not make this method return false.
+                    indexId = ResolveIndex(indexName, tableId);
+                    return true;
                 }
             }
 
+            AddInvalidTable();
             tableId = 0;
             indexId = 0;
             return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool ValidateIndex(string name, long tableId, out int indexId)
+        private int ResolveIndex(string name, long tableId)
         {
-            return _context.System.GetTable(tableId).TryGetIndex(name, out indexId);
+            // When there is no index name, the index id is 0.
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            if (_context.System.GetTable(tableId).TryGetIndex(name, out var indexId))
+            {
+                return indexId;
+            }
+
+            // The id 0 only serves to compile the remaining parts against the known table.
+            AddInvalidTable();
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddInvalidTable()
+        {
+            // An unknown table and a missing index share this message at the table token.
+            _context.Errors.Add(_statement.TokenTable, Resources.InvalidTable);
+            _hasErrors = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ICompiledStatement Compile(long tableId, int indexId)
         {
             // Conditions stay null when the statement has none. If ConditionsCompiler reports
-            // failure, no further error is added here and an error statement is returned.
+            // failure, no further error is added here, and the other parts are compiled as if there
+            // were no conditions.
             CompiledConditions conditions = null;
             if (_statement.Conditions != null && !new ConditionsCompiler(_context, _statement.Conditions).Compile(tableId, _statement.VariableName, out conditions))
             {
-                return new CompiledErrorStatement();
+                conditions = null;
+                _hasErrors = true;
             }
 
             var statement = new CompiledForeachTable
@@ -110,6 +137,13 @@
             statement.BaseView.ViewName = Resources.BaseView;
             AddPrimaryKeyFields(statement);
             AddBlock(statement);
+
+            // After a failed index or condition, the rest was compiled only for its errors.
+            if (_hasErrors)
+            {
+                return new CompiledErrorStatement();
+            }
+
             return statement;
         }
 
@@ -129,7 +163,8 @@
         {
             // AddCursor and RemoveCursor bracket the body compile, so the cursor is visible inside
             // the body only. Removing it by name afterwards means a later loop reusing the name
-            // passes the ContainsCursor check in Compile.
+            // passes the ContainsCursor check in Compile. A taken name never gets here, so the
+            // removal cannot hit the cursor of an enclosing loop.
             _context.AddCursor(statement);
             statement.Block = _statement.MainBody.CompileBlock(_context, BlockTypes.ForeachBlock);
             _context.RemoveCursor(statement.CursorName);
